When an administrator abandons a connection request, by closing the page or through a client timeout, the controller still starts the business call. If that call stops because of the cancellation, it is logged as an error and answered like a real failure: a server error for delete and list, a 200 with Success false for update and insert. An abandoned request should not start work that has not begun, should leave no error entry, and should be answered with status 499. This should hold for all four actions, list included. Every other result and failure answer stays as it is.

Three of the four actions already accept a CancellationToken, which the framework ties to the lifetime of the request, and they hand it to the business object. That is only half of what cancellation needs. The call itself is started with Task.Factory.StartNew and a lambda alone, so the scheduler knows nothing about the token and runs the lambda even if the request was given up before a worker thread became free.

The second half of the problem is in the catch blocks. Each action has a single catch for Exception, and an OperationCanceledException is an Exception like any other. If the business object honours the token by throwing, which it probably does since it takes one, the action logs at error level and builds its failure answer. The log then shows a repository problem where the only event is that someone went away.

Take a delete for connectionKey 7 whose request is abandoned while the task is still queued. Under the present lines DeleteConnection is called with 7 and an already cancelled token. If it throws on that token, "Cannot Delete Repository." is logged with the exception and InternalServer is returned. If it checks the token late or not at all, the connection may be deleted for a caller who has left. Under the new lines the task is cancelled before it runs, DeleteConnection is never called, and the answer is 499 with one informational entry.

Now take an insert that is abandoned midway, where InsertConnection throws on the token. Today the log gets "Insert Repository action is failed" and the body is an ApiResult with Success false on a 200. With the change the same exception is recognised as the request's own cancellation and becomes 499, with no error entry. An insert that fails on, say, an InvalidOperationException goes the same way as before: error entry, 200, Success false.

I put the start of the task and the treatment of cancellation in one private method, RunConnectionCall, which takes the function that builds the answer and the token. The alternative is a second catch clause in each action. That repeats the same filter, log line and status four times, and a fifth action would easily miss it. One place also makes the rule readable as a rule.

I deliberately do not move the ordinary failure handling in there too. Delete and list return InternalServer, update and insert return a 200 with Success false, and clients probably depend on that difference. Folding it in would mean passing a message and a failure builder to the helper, which hides the contract of each action behind parameters. Keeping the catch for Exception in the action leaves its answer where a reader looks for it.

The catch in the helper carries a filter on cancellationToken.IsCancellationRequested. An OperationCanceledException can also come from something inside the business call, such as an internal timeout, while the client is still waiting. That is a real failure from the caller's point of view, so it has to pass through to the action's own catch and be logged and answered as now. Without the filter such a timeout would be reported as an abandoned request to a client that is still there.

The reverse case matters as well. If the token is cancelled but the call throws something unrelated, the clause does not match by type and the exception is treated as a failure, with its error entry. If the call wraps its cancellation in another exception type, it is also still logged as an error. I accept that, because guessing at wrapped exceptions could swallow a genuine fault. And if the call completes despite a cancelled token, its result is returned normally, which is right because the work has been done.

For the status I choose 499. It is not a registered code, but it is widely used for a request closed by the client, and it is distinct from both existing failure answers. The client that left normally never reads it; the value is for request logs and for tests. A 200 with Success false would keep claiming that a write was tried and failed, and a 500 would keep counting as a server fault. I give the number a named constant, since a plain integer does not explain itself.

The list action has no token today, so it needs one. I add it as an optional parameter with default(CancellationToken), so that code calling the method with only connectionType still compiles, and the framework fills it in for real requests without touching the route. GetEctdConnections is called with the type and true and gets no token, so for the list the gain is limited to a call that has not started. I keep ToArray inside the lambda, because errors raised during enumeration must still reach the catch.

Since the helper returns the answer, the actions no longer need a local that is initialised to null and assigned from inside the lambda. Each one returns straight from its try or its catch, so no path can hand back a null result. I stay with Task.Factory.StartNew and only give it the token, because changing how the work is scheduled is not part of this need. In the insert action the model state check stays ahead of the business call and still returns BadRequest. The comment at the top of the file describes the old arrangement, so it has to be rewritten too, as does the one in the delete action that speaks of the local.

Tests should pin down both sides of the filter. With a token cancelled beforehand, each of the four actions should return a status result of 499 and the business object should receive no call. With a business call that cancels the token and then throws on it, the result should again be 499. With an OperationCanceledException thrown while the token is not cancelled, delete and list should return InternalServer, and update and insert should return Success false.

The ordinary paths deserve a check too, since all four bodies change shape. A successful update should still give a 200 whose Success carries the value returned by UpdateConnection, including false when that is what it returns. An insert with invalid model state should give a 400 and never reach the helper, even if the token is cancelled. A list for connectionType 3 should return the same array with and without the token argument.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints under api/viewer/EctdConnection to delete, update, insert and list
  * connections, each passing its input to the injected business object. Every action runs its
- * business call inside Task.Factory.StartNew and awaits it, with the lambda storing the response
- * in a local that is returned afterwards. Failures are handled two ways: delete and list log and
- * return InternalServer, while update and insert log and still answer 200 with Success false.
+ * business call through RunConnectionCall, which ties the task to the request's cancellation token
+ * and answers an abandoned request with status 499 instead of treating it as a failure. All other
+ * failures are handled two ways: delete and list log and return InternalServer, while update and
+ * insert log and still answer 200 with Success false.
  */
 using VELTATIA.TRS.API.Core.Models;
 using VELTATIA.TRS.API.Viewer.Plugin.Attributes;
@@ -38,52 +39,47 @@
         [Route("DeleteConnection/{connectionKey}")]
         public async Task<IActionResult> DeleteConnection(Int32 connectionKey, CancellationToken cancellationToken)
         {
-            IActionResult result = null;
             try
             {
-                // Awaiting the task rethrows any exception thrown inside the lambda, so the catch
-                // below handles business failures; result is set only when the lambda finishes.
-                await Task.Factory.StartNew(() =>
-                 {
-                     result = this.Ok(_ectdConnectionBusiness.DeleteConnection(connectionKey, cancellationToken));
-                 });
+                // Awaiting the call rethrows any exception thrown inside the lambda, so the catch
+                // below handles business failures; only an abandoned request is answered earlier.
+                return await RunConnectionCall(() =>
+                {
+                    return this.Ok(_ectdConnectionBusiness.DeleteConnection(connectionKey, cancellationToken));
+                }, cancellationToken);
             }
             catch (Exception ex)
             {
                 _log.Error("Cannot Delete Repository.", ex);
                 return base.InternalServer(ex);
             }
-            return result;
         }
 
         [HttpPut]
         [Route("UpdateConnection")]
         public async Task<IActionResult> UpdateConnection([FromBody]EctdConnection connection, CancellationToken cancellationToken)
         {
-            IActionResult actionResult = null;
             try
             {
-                await Task.Factory.StartNew(() =>
+                return await RunConnectionCall(() =>
                 {
                     var result = _ectdConnectionBusiness.UpdateConnection(connection, cancellationToken);
-                    actionResult = this.Ok(new ApiResult { Success = result });
-                });
+                    return this.Ok(new ApiResult { Success = result });
+                }, cancellationToken);
             }
             catch (Exception ex)
             {
                 _log.Error("Update Repository action is failed", ex);
                 // The failure still returns 200, so callers must read Success rather than the
                 // status code to detect it.
-                actionResult = this.Ok(new ApiResult { Success = false });
+                return this.Ok(new ApiResult { Success = false });
             }
-            return actionResult;
         }
 
         [HttpPost]
         [Route("InsertConnection")]
         public async Task<IActionResult> InsertConnection([FromBody]EctdConnection connection, CancellationToken cancellationToken)
         {
-            IActionResult actionResult = null;
             try
             {
                 // The request is rejected here whenever the model state is invalid.
@@ -94,45 +90,68 @@
                     return this.BadRequest(ModelState);
                 }
                
-                await Task.Factory.StartNew(() =>
+                return await RunConnectionCall(() =>
                 {
                     var result = _ectdConnectionBusiness.InsertConnection(connection, cancellationToken);
-                    actionResult = this.Ok(new ApiResult { Success = result }); ;
-                });
+                    return this.Ok(new ApiResult { Success = result });
+                }, cancellationToken);
             }
             catch (Exception ex)
             {
                 _log.Error("Insert Repository action is failed", ex);
-                actionResult = this.Ok(new ApiResult { Success = false });
+                return this.Ok(new ApiResult { Success = false });
             }
-            return actionResult;
         }
 
         [HttpGet]
         [Route("certain-type-connection/{connectionType}")]
-        public async Task<IActionResult> GetCertainTypeConnection(Int32 connectionType)
+        public async Task<IActionResult> GetCertainTypeConnection(Int32 connectionType, CancellationToken cancellationToken = default(CancellationToken))
         {
-            IActionResult result = null;
             try
             {
-                await Task.Factory.StartNew(() =>
+                return await RunConnectionCall(() =>
                 {
                     // ToArray evaluates the sequence inside the task, so errors raised while
                     // enumerating reach the catch instead of surfacing during serialization.
-                    result = this.Ok(_ectdConnectionBusiness.GetEctdConnections(connectionType, true).ToArray());
-                });
+                    return this.Ok(_ectdConnectionBusiness.GetEctdConnections(connectionType, true).ToArray());
+                }, cancellationToken);
             }
             catch (Exception ex)
             {
                 _log.Error("Cannot Get Certain Type Connection.", ex);
                 return base.InternalServer(ex);
             }
-            return result;
         }
 
         /// <summary>
         /// One static logger is shared by all controller instances.
         /// </summary>
         private static ILog _log = LogManager.GetLogger(typeof(EctdConnectionController));
+
+        /// <summary>
+        /// Status commonly used for a request that the client closed before it was answered.
+        /// </summary>
+        private const Int32 ClientClosedRequestStatus = 499;
+
+        /// <summary>
+        /// Runs one business call on a task and returns the answer it builds. An abandoned request
+        /// is answered here; every other exception goes on to the calling action.
+        /// </summary>
+        private async Task<IActionResult> RunConnectionCall(Func<IActionResult> call, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // With the token passed in, a call still waiting to start is never started once
+                // the request is abandoned.
+                return await Task.Factory.StartNew(call, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The filter leaves a cancellation that does not come from the request, such as a
+                // timeout inside the business call, to the failure handling of the action.
+                _log.Info("Connection request was abandoned by the client.");
+                return new StatusCodeResult(ClientClosedRequestStatus);
+            }
+        }
     }
 }
